The tab bar tests let some broken bars through. A member's walk checks that the previous tab loses its selection on only two of the five tabs. It never checks that the other tabs are still offered. The guest test says the two member-only tabs are hidden on every tab, yet it looks only at Home and TIENDAS. On every tab a member or guest can open, the tests should require exactly one selected tab and the right set of tabs. The same should hold for a member's Home after sign-in and for MI NIVEL when the server refuses. No existing check may be lost.

The member walk taps through five tabs and, on each, looks for the selected image next to the title. The comment there says only one tab carries that image at a time, but the code checks this only in part. After PROMOCIONES it asserts that `tab_shoping_selected` is gone, and after INICIO that `tab_midortevel_selected` is gone. On MIS COMPRAS, TIENDAS and MI NIVEL nothing rules out a second selected tab.

Take a screen reached by tapping TIENDAS that contains both `tab_stores_selected | TIENDAS` and `tab_promotions_selected | PROMOCIONES`. Today it passes, because the only selection check on that step is that the stores image is present. Counting everything that matches `tab_\w+_selected` gives 2 for that screen, and the test should fail there. A correct screen gives 1.

The guest test has a different gap. Its comment promises that MIS COMPRAS and MI NIVEL are absent on Home and on every other tab, but it visits only Home and TIENDAS. If PROMOCIONES brought the member tabs back for a guest, or if returning to INICIO did, nothing here would notice. I want the walk to cover all three guest tabs and then come back to INICIO, since rebuilding the bar on return is a natural place for a guest flag to be forgotten.

Neither test says which tabs must be present. Beyond the page name and the selected tab, the guest test only asserts absences, so a bar that lost PROMOCIONES altogether would still pass it. The member walk would trip over a missing tab only when it tries to tap it, and only on the page it taps from. A missing INICIO on the promotions page would go unseen, because the next tap there is TIENDAS.

These are all one question asked on different pages, so I put them in one helper, `AssertTabBar`. It takes the screen, the tab's image name without its suffix, the title, and an optional `guest` argument that defaults to false. Adding more `DoesNotContain` lines at each step would be the smaller move and would match what is there, but checking every other tab by name means four lines per step, and the next tab added to the bar would have to be added to each of them. A count needs no list of the others.

The count relies on the underscore before `selected`. A name ending in `_unselected`, if the bar ever used one, would not match, because the pattern needs `_selected` itself. The images sit before a space and a bar character, so `\w+` cannot run from one tab into the next and merge two matches. When the count is wrong, the message gives the number and the whole screen, in the same spirit as the other failures here that print what was rendered.

The two existing negative checks are covered by the new rule, so I can replace them without loosening anything. If the promotions tab is shown selected and the count is exactly 1, `tab_shoping_selected` cannot also be there, and the same argument holds for INICIO and the level tab. The positive check keeps the same text: `tab_promotions` and `PROMOCIONES` build `tab_promotions_selected | PROMOCIONES`. The guest absences stay as they are, inside the helper's `guest` branch. The assertions on page names remain in the tests, since they concern the page rather than its bar.

The presence check is deliberately a plain text search on the title. A page heading with the same words could satisfy it, so on its own it is weaker than the selection check. Matching the unselected image as well would be stricter, but the names those images use are not something these tests state, and I would rather not guess them.

Two more places deserve the same check. The Home test starts from the screen that `SignIn` returns, and it never asks whether the member's bar is there with INICIO selected; the member walk reaches Home only at its end, by tapping. The fallback test deletes the user on the server and then opens MI NIVEL. Its token no longer names anyone, which is the moment an app might slip into the guest bar. The test already expects the page to open with built-in levels, so the member bar probably stays as well, and asserting it states that expectation outright.

With this in place, a bar with two selections, none, a missing tab or a member tab shown to a guest fails at the step where it first appears. The one thing I still need to confirm by running the suite is that a refused request leaves both member tabs in the bar. If it does not, that is a question about the app's intended behaviour and not a reason to weaken the helper.

@@ -45,6 +45,34 @@
         /// </summary>
         static int Rows(string screen) => Regex.Matches(screen, @"^- \[\d+\] item:", RegexOptions.Multiline).Count;
 
+        /// <summary>The titles of the tabs that everyone gets.</summary>
+        static readonly string[] SharedTabs = { "INICIO", "PROMOCIONES", "TIENDAS" };
+
+        /// <summary>The titles of the tabs that only a signed-in member gets.</summary>
+        static readonly string[] MemberTabs = { "MIS COMPRAS", "MI NIVEL" };
+
+        /// <summary>
+        /// Checks the whole tab bar: the given tab is the only one selected, and the bar offers
+        /// the tabs that a member, or a guest, should get. The image is named without its
+        /// "_selected" ending.
+        /// </summary>
+        static void AssertTabBar(string screen, string image, string title, bool guest = false)
+        {
+            // The selected tab is shown by its "_selected" image next to its title, and only one
+            // tab carries it at a time.
+            Assert.Contains($"{image}_selected | {title}", screen);
+            int selected = Regex.Matches(screen, @"tab_\w+_selected").Count;
+            Assert.True(selected == 1, $"{selected} tabs are selected:\n{screen}");
+
+            foreach (var tab in SharedTabs)
+                Assert.Contains(tab, screen);
+            foreach (var tab in MemberTabs)
+            {
+                if (guest) Assert.DoesNotContain(tab, screen);
+                else Assert.Contains(tab, screen);
+            }
+        }
+
         [Fact]
         public void EachTabOpensItsPageAndIsShownSelected()
         {
@@ -52,27 +80,23 @@
 
             var screen = Tap("MIS COMPRAS");
             Assert.Contains("(MyShoppingPage)", screen);
-            // The selected tab is shown by its "_selected" image next to its title, and only one
-            // tab carries it at a time.
-            Assert.Contains("tab_shoping_selected | MIS COMPRAS", screen);
+            AssertTabBar(screen, "tab_shoping", "MIS COMPRAS");
 
             screen = Tap("PROMOCIONES");
             Assert.Contains("(PromotionsPage)", screen);
-            Assert.Contains("tab_promotions_selected | PROMOCIONES", screen);
-            Assert.DoesNotContain("tab_shoping_selected", screen);
+            AssertTabBar(screen, "tab_promotions", "PROMOCIONES");
 
             screen = Tap("TIENDAS");
             Assert.Contains("(StoresPage)", screen);
-            Assert.Contains("tab_stores_selected | TIENDAS", screen);
+            AssertTabBar(screen, "tab_stores", "TIENDAS");
 
             screen = Tap("MI NIVEL");
             Assert.Contains("(MiDortevelPage)", screen);
-            Assert.Contains("tab_midortevel_selected | MI NIVEL", screen);
+            AssertTabBar(screen, "tab_midortevel", "MI NIVEL");
 
             screen = Tap("INICIO");
             Assert.Contains("(HomePage)", screen);
-            Assert.Contains("tab_card_selected | INICIO", screen);
-            Assert.DoesNotContain("tab_midortevel_selected", screen);
+            AssertTabBar(screen, "tab_card", "INICIO");
         }
 
         [Fact]
@@ -83,21 +107,29 @@
             var screen = Tap("ENTRA COMO INVITADO");
 
             Assert.Contains("(HomePage)", screen);
-            Assert.Contains("tab_card_selected | INICIO", screen);
-            Assert.DoesNotContain("MIS COMPRAS", screen);
-            Assert.DoesNotContain("MI NIVEL", screen);
+            AssertTabBar(screen, "tab_card", "INICIO", guest: true);
+
+            screen = Tap("PROMOCIONES");
+            Assert.Contains("(PromotionsPage)", screen);
+            AssertTabBar(screen, "tab_promotions", "PROMOCIONES", guest: true);
 
             screen = Tap("TIENDAS");
             Assert.Contains("(StoresPage)", screen);
-            Assert.Contains("tab_stores_selected | TIENDAS", screen);
-            Assert.DoesNotContain("MIS COMPRAS", screen);
-            Assert.DoesNotContain("MI NIVEL", screen);
+            AssertTabBar(screen, "tab_stores", "TIENDAS", guest: true);
+
+            // Coming back to Home must not bring the member tabs with it.
+            screen = Tap("INICIO");
+            Assert.Contains("(HomePage)", screen);
+            AssertTabBar(screen, "tab_card", "INICIO", guest: true);
         }
 
         [Fact]
         public void HomeShowsCurrentPromotionsAndTheNearestStoresAndOpensThem()
         {
             var screen = SignIn();
+
+            // Signing in lands on Home with the member's full tab bar.
+            AssertTabBar(screen, "tab_card", "INICIO");
 
             // Only current promotions appear on Home; the seeded promo_old is left out.
             Assert.Contains("promo_americano_home | DETALLE", screen);
@@ -294,6 +326,8 @@
             // The server refuses the request, so the page falls back to the built-in levels: level
             // 1 and no visit count.
             var screen = Tap("MI NIVEL");
+            // The refusal does not turn the member's tab bar into a guest's.
+            AssertTabBar(screen, "tab_midortevel", "MI NIVEL");
             Assert.Contains("image: level1_main_image", screen);
             Assert.DoesNotContain("/5", screen);
 
